The desorber method packet sends some settings as completely different numbers when they do not fit their field on the wire. A trap low temperature of -150 goes out as a byte that reads back as 106, a stabilisation time of 70000 becomes 4464, and a cleaning time of -1 becomes the longest time possible. For a device that heats and cools, that is a bad way to handle a typing mistake. A numeric setting outside its field's range should go out as the nearest value the field can carry. Settings within range must keep exactly the bytes they have today.

The desorber packet's Serialize squeezes each property into one, two or three bytes, and for most numeric fields the squeezing is a bare cast or a dropped byte. That is fine while the number fits. When it does not fit, nothing objects: the high bits vanish and the device receives a well-formed packet holding a setting nobody asked for. The present comments admit this for the trap low temperature and the three-byte times, saying such values do not round-trip, but they stop at describing it.

The trap low temperature is the case that worries me most. TrapTempLow is a double that goes through int, then sbyte, then byte. With -5 that gives 251, and the read side's sbyte cast restores -5. With -150 the int is -150, the sbyte cast keeps the low eight bits, and the byte sent is 106, which also reads back as 106. A request for deep cooling turns into a request for heat. With the limit in place the value becomes -128 before the casts, goes out as byte 128 and reads back as -128, the coldest temperature the field can express.

The integer times show the same fault without any floating point. StabTime of 70000 cast to UInt16 leaves 4464, since 65536 is lost. Cleaningtime is sent as the first three bytes of a four-byte int, so on a little-endian machine -1 goes out as three bytes of 255 and is rebuilt with a zero on top as 16777215. A slightly negative entry becomes the longest time possible. Under the new conversion 70000 goes out as 65535 and -1 goes out as 0.

The two-byte doubles are less predictable still. C# leaves the result of an out-of-range double to UInt16 conversion unspecified in an unchecked context, so TubeTempPreparing, TubeTempDesorbtion, TrapTempHigh and TubeTempCleaning have no guaranteed answer for a negative input. GasPressure has the same gap after its multiplication by ten. Limiting the number before the cast means that for any ordinary number the cast only ever sees one it can represent, which removes the dependence on the runtime as well as the wrapping.

I could throw when a value does not fit. I decide against it because Serialize is a walk over the whole method, also run on a default instance to measure the length, and probably called from communication code that has no good way to handle a bad setting. An exception there would stop every other field from being sent. The nearest legal value keeps the packet complete and errs in the direction the user was heading.

I could also limit the values in the property setters. That would change what a caller gets back right after assigning, and Tds maps its own values straight onto these properties and reads them back through the same pairs. The limits belong to the byte layout and not to the meaning of the setting, so the send getters are the right place. One consequence needs stating: a property assigned 70000 still reads 70000 locally until a packet is read back with 65535 in it.

Writing a pair of comparisons into every lambda would work, but Serialize already repeats the same BitConverter expression for every two-byte field, and the three-byte one is long and appears twice. I prefer a small private converter nested in the class, in the manner of the heating speed converter that is already there. Each width then has its range and its byte handling in a single place, and Serialize goes back to reading like a list of fields in wire order.

The order of scaling and limiting matters. GasPressure travels as tenths, so the limit has to apply to the scaled number: 2.5 becomes 25 and is sent as such, while 7000 becomes 70000, is limited to 65535 and reads back as 6553.5. Limiting the pressure first and multiplying afterwards would let the product overflow again. Impermeability has the same shape in one byte: 12.5 still gives 125, and 30 gives 300, which is limited to 255 and reads back as 25.5.

The one-byte doubles need a slightly different touch. TapTemperature, TransferLineTemperature, DesorbtionFlow and CleaningFlow are handed to AsByte as doubles, and the wrapper makes the byte. I do not want to take over that last step, because how it treats a fraction is its own affair and still has to be checked. So the helper for those fields returns a double limited to 0 through 255 with its fraction intact. The same getter type reaches the wrapper, and an in-range value reaches it untouched. Whatever the wrapper does with 300 today, probably wrapping it or failing, it now sees 255.

Truncation must stay as it is. TubeTempPreparing of 150.7 sends 150 today and has to keep sending 150, so I keep the cast and do not round. Values just past an edge also behave: 65535.7 truncates to 65535 at present, and the limit produces the same number. For the trap, -128.5 gives -128 either way. Passing the int times through a double parameter is harmless, because a double holds every int exactly, and it saves a second overload. The three-byte helper stays in int arithmetic.

NaN deserves a thought. It fails both comparisons, so it falls through the limiter and reaches the cast just as it does now. I leave that alone: there is no nearest value for it, and choosing one would mean inventing a default for the method. Positive and negative infinity compare normally, so they end at the top and bottom of the field.

The layout must not shift. Every call keeps its position and its width of one, two or three bytes, and I keep BitConverter instead of building bytes by hand, so byte order still follows the machine as it does today. A default instance holds zeros, which lie inside every range, so the measured length has no reason to move. The read lambdas keep their arithmetic too, with the byte reassembly merely moved behind named helpers. HeatingSpeed stays out of this, since it is a mapped index and not a quantity with a nearest neighbour.

Several comments become false with this and need to follow the behaviour. The remark that values outside -128 to 127 do not round-trip should say that they are sent as the nearest end, and likewise the sentence about losing the top byte above 16777215 or below zero. The summaries on TrapTempLow, StabTime and Cleaningtime should state what happens beyond the range, because that is where someone setting the property will look.

A test should write a method through the wrapper and read it into a second instance. I would pin in-range bytes first: trap -5 as 251, pressure 2.5 as 25, a cleaning time of 100000 as A0 86 01 on little-endian. Then come the edges and one step beyond them: -128 and -129, 65535 and 65536, 16777215 and 16777216, and a negative for each unsigned width. One more case should confirm that the source property keeps its assigned value after sending, since that is the part a caller could otherwise misread.

@@ -354,6 +354,76 @@
             }
         }
 
+        /// <summary>
+        /// Converts property values to and from the fields of this packet. A number that a field
+        /// cannot hold is sent as the nearest one it can, so an out-of-range setting never reaches
+        /// the device as an unrelated value. Numbers in range give the same bytes as a plain cast,
+        /// and fractions are dropped the way a cast drops them.
+        /// </summary>
+        private static class FieldConverter
+        {
+            private const int MaxUInt24 = 0xFFFFFF;
+
+            /// <summary>
+            /// Limits to 0 to 255 but keeps the fraction, because the wrapper makes the final
+            /// conversion to a byte.
+            /// </summary>
+            public static double LimitToByte(double value)
+            {
+                return Limit(value, byte.MinValue, byte.MaxValue);
+            }
+
+            /// <summary>
+            /// Packs a signed value into one byte: -5 gives 251, and -150 is limited to -128, which
+            /// gives 128.
+            /// </summary>
+            public static byte SignedToByte(double value)
+            {
+                return (byte)(sbyte)(int)Limit(value, sbyte.MinValue, sbyte.MaxValue);
+            }
+
+            /// <summary>
+            /// Byte order follows the machine, low byte first on little-endian. Scaled fields must
+            /// be multiplied before the call, so that the limit applies to the number sent.
+            /// </summary>
+            public static byte[] UInt16ToBytes(double value)
+            {
+                return BitConverter.GetBytes((UInt16)Limit(value, UInt16.MinValue, UInt16.MaxValue));
+            }
+
+            public static UInt16 BytesToUInt16(byte[] bytes)
+            {
+                return BitConverter.ToUInt16(bytes, 0);
+            }
+
+            /// <summary>
+            /// Sends the first three bytes of GetBytes. On little-endian, 100000 (0x0186A0) goes
+            /// out as A0 86 01.
+            /// </summary>
+            public static byte[] UInt24ToBytes(int value)
+            {
+                var limited = Math.Max(0, Math.Min(value, MaxUInt24));
+                return BitConverter.GetBytes(limited).Take(3).ToArray();
+            }
+
+            /// <summary>
+            /// Appends a zero byte to rebuild the four bytes of an int.
+            /// </summary>
+            public static int BytesToUInt24(byte[] bytes)
+            {
+                return BitConverter.ToInt32(bytes.Concat(new byte[] { 0 }).ToArray(), 0);
+            }
+
+            private static double Limit(double value, double min, double max)
+            {
+                if (value < min)
+                    return min;
+                if (value > max)
+                    return max;
+                return value;
+            }
+        }
+
         private static readonly byte MaxLength = new Lazy<byte>(() => new ThermoDesorberMethodPacket().Length()).Value;
         private const byte Id = 152;
 
@@ -365,45 +435,42 @@
             wrapper.AsByte(() => Channel, b => Channel = b);
             wrapper.AsByte(() => MethodNumber, b => MethodNumber = b);
             wrapper.AsByte(() => InjectionsCount, b => InjectionsCount = b);
-            wrapper.AsByte(() => TapTemperature, b => TapTemperature = b);
-            wrapper.AsByte(() => TransferLineTemperature, b => TransferLineTemperature = b);
+            wrapper.AsByte(() => FieldConverter.LimitToByte(TapTemperature), b => TapTemperature = b);
+            wrapper.AsByte(() => FieldConverter.LimitToByte(TransferLineTemperature), b => TransferLineTemperature = b);
             // Each gas selection takes one byte, the main gas before the blowing gas.
             wrapper.AsByte(() => GasType, type => GasType = type);
             wrapper.AsByte(() => BlowingGasType, type => BlowingGasType = type);
             // Booleans travel as 1 or 0; on read, any nonzero byte counts as true.
             wrapper.AsByte(() => WaitDesorbtion ? 1 : 0, i => WaitDesorbtion = i > 0);
             wrapper.AsByte(() => WaitForReady ? 1 : 0, i => WaitForReady = i > 0);
-            // Packed into a single byte after scaling by 10, so 12.5 goes out as 125.
-            wrapper.AsByte(() => Impermeability * 10.0, b => Impermeability = b / 10.0);
+            // Packed into a single byte after scaling by 10, so 12.5 goes out as 125 and anything
+            // above 25.5 goes out as 255.
+            wrapper.AsByte(() => FieldConverter.LimitToByte(Impermeability * 10.0), b => Impermeability = b / 10.0);
             wrapper.AsByte(() => Zummer ? 1 : 0, i => Zummer = i > 0);
             wrapper.AsByte(() => SaveConfig ? 1 : 0, i => SaveConfig = i > 0);
-            // Two-byte values use BitConverter, so byte order follows the machine, low byte first
-            // on little-endian. The UInt16 cast drops fractions, so 150.7 sends 150.
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)TubeTempPreparing), bytes => TubeTempPreparing = BitConverter.ToUInt16(bytes, 0));
-            // Carries a signed value in one byte: -5 becomes int -5, then sbyte -5, then byte 251,
-            // and on read (sbyte)251 restores -5. Values outside -128 to 127 do not round-trip.
-            wrapper.AsByte(() => (byte)(sbyte)(int)TrapTempLow, d => TrapTempLow = (sbyte)d);
-            // Scaled by 10 before the UInt16 cast, so a pressure of 2.5 sends 25 and reads back as
+            // Two-byte values are limited to 0 to 65535 and lose their fraction, so 150.7 sends
+            // 150.
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(TubeTempPreparing), bytes => TubeTempPreparing = FieldConverter.BytesToUInt16(bytes));
+            // Carries a signed value in one byte: -5 goes out as 251, and on read (sbyte)251
+            // restores -5. Values outside -128 to 127 are sent as the nearer of those two.
+            wrapper.AsByte(() => FieldConverter.SignedToByte(TrapTempLow), d => TrapTempLow = (sbyte)d);
+            // Scaled by 10 before the conversion, so a pressure of 2.5 sends 25 and reads back as
             // 2.5.
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)(GasPressure * 10.0)), bytes => GasPressure = BitConverter.ToUInt16(bytes, 0) / 10.0);
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)StabTime), bytes => StabTime = BitConverter.ToUInt16(bytes, 0));
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)TubeTempDesorbtion), bytes => TubeTempDesorbtion = BitConverter.ToUInt16(bytes, 0));
-            wrapper.AsByte(() => DesorbtionFlow, d => DesorbtionFlow = d);
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)DesorbtionTime), bytes => DesorbtionTime = BitConverter.ToUInt16(bytes, 0));
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)TrapTempHigh), bytes => TrapTempHigh = BitConverter.ToUInt16(bytes, 0));
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(GasPressure * 10.0), bytes => GasPressure = FieldConverter.BytesToUInt16(bytes) / 10.0);
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(StabTime), bytes => StabTime = FieldConverter.BytesToUInt16(bytes));
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(TubeTempDesorbtion), bytes => TubeTempDesorbtion = FieldConverter.BytesToUInt16(bytes));
+            wrapper.AsByte(() => FieldConverter.LimitToByte(DesorbtionFlow), d => DesorbtionFlow = d);
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(DesorbtionTime), bytes => DesorbtionTime = FieldConverter.BytesToUInt16(bytes));
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(TrapTempHigh), bytes => TrapTempHigh = FieldConverter.BytesToUInt16(bytes));
             // HeatingSpeed holds the panel index; the device receives the mapped code, and a read
             // maps it back to an index.
             wrapper.AsByte(() => HeatingSpeedConverter.ConvertToDeviceItems(HeatingSpeed), b => HeatingSpeed = HeatingSpeedConverter.ConvertToPanelItems(b));
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)HeatingTime), bytes => HeatingTime = BitConverter.ToUInt16(bytes, 0));
-            wrapper.AsBytes(2, () => BitConverter.GetBytes((UInt16)TubeTempCleaning), bytes => TubeTempCleaning = BitConverter.ToUInt16(bytes, 0));
-            wrapper.AsByte(() => CleaningFlow, d => CleaningFlow = d);
-            // A three-byte int: the first three bytes of GetBytes are sent, and a zero byte is
-            // appended on read to rebuild four bytes. On little-endian, 100000 (0x0186A0) goes out
-            // as A0 86 01. Values above 16777215 or below zero lose the top byte and do not
-            // round-trip.
-            wrapper.AsBytes(3, () => BitConverter.GetBytes(Cleaningtime).Take(3).ToArray(), bytes => Cleaningtime = BitConverter.ToInt32(bytes.Concat(new byte[] { 0 }).ToArray(), 0));
-            // Uses the same three-byte encoding as Cleaningtime.
-            wrapper.AsBytes(3, () => BitConverter.GetBytes(WaitingTime).Take(3).ToArray(), bytes => WaitingTime = BitConverter.ToInt32(bytes.Concat(new byte[] { 0 }).ToArray(), 0));
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(HeatingTime), bytes => HeatingTime = FieldConverter.BytesToUInt16(bytes));
+            wrapper.AsBytes(2, () => FieldConverter.UInt16ToBytes(TubeTempCleaning), bytes => TubeTempCleaning = FieldConverter.BytesToUInt16(bytes));
+            wrapper.AsByte(() => FieldConverter.LimitToByte(CleaningFlow), d => CleaningFlow = d);
+            // Three-byte times, limited to 0 to 16777215.
+            wrapper.AsBytes(3, () => FieldConverter.UInt24ToBytes(Cleaningtime), bytes => Cleaningtime = FieldConverter.BytesToUInt24(bytes));
+            wrapper.AsBytes(3, () => FieldConverter.UInt24ToBytes(WaitingTime), bytes => WaitingTime = FieldConverter.BytesToUInt24(bytes));
 
             if (wrapper is ReaderWrapper)
                 Updated?.Invoke(this, EventArgs.Empty);
@@ -489,6 +556,8 @@
 
         /// <summary>
         /// Kept as a double but sent as a signed byte via int, so any fraction is dropped on send.
+        /// Below -128 the device receives -128, and above 127 it receives 127; the property itself
+        /// keeps the assigned value.
         /// </summary>
         public double TrapTempLow
         {
@@ -503,8 +572,8 @@
         }
 
         /// <summary>
-        /// Sent as an unsigned two-byte value, so only 0 to 65535 can survive the UInt16 cast
-        /// unchanged.
+        /// Sent as an unsigned two-byte value, so only 0 to 65535 comes back unchanged. A negative
+        /// time is sent as 0 and a longer one as 65535.
         /// </summary>
         public int StabTime
         {
@@ -565,7 +634,8 @@
         }
 
         /// <summary>
-        /// Serialized in three bytes, so only 0 to 16777215 comes back unchanged.
+        /// Serialized in three bytes, so only 0 to 16777215 comes back unchanged. A negative time
+        /// is sent as 0 and a longer one as 16777215.
         /// </summary>
         public int Cleaningtime
         {
